GraphicEditorReference stores a line, but the label from GetReferenceInfo never mentions it, so two references to different lines of the same object's function read identically. Let callers opt in to seeing the line number at the end of the label. Labels must stay unchanged by default.

A GraphicEditorReference carries a line, yet GetReferenceInfo returns the assembled string without looking at iLine. Two references that share the object name, function name and item index but point at lines 12 and 40 therefore produce the same label. The value is already on the instance, so the only thing missing is a way to ask for it in the text.

I don't want to append the line unconditionally, because that would alter every label that existing callers receive. An overload of GetReferenceInfo with a flag is the other obvious route, but code that only calls the parameterless override would never benefit from it. A boolean property on the reference, false by default, lets whoever creates the reference decide, and the existing call then picks up the choice. I leave it without a DataMember attribute, so the serialized form stays the same and a deserialized reference starts with the option off.

The line belongs just before the final return, after the function or property text has been appended, so a single check serves every form of the label. The constructors use -1 for no line, so a negative value must add nothing even when the option is on. I accept 0 and print the number exactly as stored, since I have no grounds here for shifting it. The word "Line" is fixed text, in the same way as the existing "Item".

Take a reference named "Script1" with line 12, no function name and no Property. It gives "Script1" today, and still does with the option off; with the option on it gives "Script1 - Line 12". With line -1 it gives "Script1" either way. Tests should pin down those cases, plus line 0 and a label that has a function name. ScriptGraphicEditorReference derives from this class, so I still have to check whether it adds a line to its own label, because turning the option on there could then show the line twice.

@@ -111,6 +111,12 @@
             set { iItemIndex = value; }
         }
 
+        /// <summary>
+        /// When true, GetReferenceInfo ends the label with the line number. It is off by default and
+        /// is not a data member, so a deserialized reference starts with it switched off.
+        /// </summary>
+        public bool IncludeLineInInfo { get; set; }
+
         #region Object
 
         /// <summary>
@@ -191,6 +197,15 @@
                     str += " SelectedGridIndex";
                 }
             }
+
+            // Example: object "Script1", function "OnClick" and line 12 gives
+            // "Script1 - OnClick - Line 12". A negative line, such as the -1 set by the
+            // constructors, means no line and adds nothing; other values are printed as stored.
+            if (IncludeLineInInfo && this.iLine >= 0)
+            {
+                str += string.Format(" - Line {0}", this.iLine);
+            }
+
             return str;
 
         }
